Ins_fk_new is harder to follow than its small job warrants. The flag that decides whether a message line is written gets reset twice before anything can set it. The working copy is filled by two branches that differ only in where the rows come from. Its disposal is written out by hand with a null test that can never fail, and the message line sits behind two nested conditions. Please simplify the method so its flow reads at a glance. Behaviour must stay exactly as it is: signature, row order, what Update_vfp receives, message text and the once-per-DecId rule.

Ins_fk_new copies the first file table into a working table, passes it to Update_vfp and, if flag comes back true, adds a line to strMsg. That is three steps, but the code around them makes it look like more. Most of the excess is repetition: flag is given false at the top and again just before the copy, dec.files.Tables[0] is spelled out at every use, and dt.Merge appears once in each arm of an if/else. None of this is wrong at run time. The cost falls on whoever reads it, who has to check that the repeated parts really are the same.

The flag is the simplest case. Between its declaration and the second assignment there are only the checks on files, table count and row count, and none of them touches flag. It is also only read after the Update_vfp call, inside the innermost block. So I declare it there, once, still starting at false. That puts it next to the ref argument that may change it and the test that reads it.

For the copy, I name the table source and make a single Merge call whose argument depends on whether SortNo exists. I considered going further and always using Select, with an empty sort when the column is missing, but that is not equivalent. Select returns only current rows by default, and CopyToDataTable builds a fresh table from them, so rows marked deleted and the row states could come out differently from merging the table directly. Keeping source itself as the second alternative avoids that. Checking the column on source rather than on dt gives the same answer, because Clone carries the column set over.

The cleanup becomes a using block. dt is assigned from Clone before the try begins, so the null test in the finally block guards against something that cannot happen at that point. A using statement gives the same guarantee: the table is disposed after Update_vfp returns and also when Merge or Update_vfp throws, with the exception still travelling to the caller. The one restriction is that a using variable cannot be passed by ref, and here dt goes to Update_vfp by value; only flag is passed by ref, and it lives outside the block.

The message part folds its two conditions into one, with flag first. The order matters: when flag is false, the buffer is not converted to a string and dec.DecId is not read, just as now. The explicit string array inside string.Concat also goes, since Concat accepts the five pieces directly. I keep Concat rather than chaining several Append calls, so the whole line is still built before anything reaches the shared buffer.

Take a table with a SortNo column whose rows hold 3, 1, 2. Today the first branch merges them into dt as 1, 2, 3, and the single Merge does the same through its first alternative. Without that column, the rows reach dt in stored order both before and after. For the message, suppose flag is true, DecId is D100 and goodsnum prints as 12. Both forms append "DecId:", then D100 padded with nine ideographic spaces to 13 characters, a tab, and 12 followed by four ordinary spaces between the brackets, ending in a line break. If the buffer already contains D100, neither form appends anything.

The signature stays as it is, including the optional sb_ym, because other parts of the program call Ins_fk_new, some with a third string argument and some without. I leave the outer checks on dec.files and its tables nested. Flattening them would shift the indentation of the whole body and hide the real simplifications among whitespace changes, and they are at least clear as they stand.

A test should pin down the row order handed to Update_vfp with and without SortNo, the exact appended text, and that a second call for the same DecId adds nothing. It should also check that strMsg stays untouched when flag remains false. Update_vfp probably reaches the database, so such a test would likely need a way to stand in for it; that still has to be checked and is not something to take on here.

@@ -18,7 +18,6 @@
         /// <param name="strMsg">错误信息</param>
         public void Ins_fk_new(Declare dec, StringBuilder strMsg, string sb_ym = "")
         {
-            bool flag = false;
             if (dec.files != null)
             {
                 if (dec.files.Tables.Count > 0)
@@ -27,45 +26,24 @@
                     // empty row set, which would throw.
                     if (dec.files.Tables[0].Rows.Count != 0)
                     {
-                        flag = false;
+                        bool flag = false;
+                        DataTable source = dec.files.Tables[0];
                         // Clone copies only the schema, so dt starts empty with the same columns.
-                        DataTable dt = dec.files.Tables[0].Clone();
-                        try
+                        using (DataTable dt = source.Clone())
                         {
-                            if (dt.Columns.Contains("SortNo"))
-                            {
-                                // An empty filter selects every row, and the sort argument orders
-                                // them by SortNo.
-                                dt.Merge(dec.files.Tables[0].Select("", "SortNo").CopyToDataTable());
-                            }
-                            else
-                            {
-                                dt.Merge(dec.files.Tables[0]);
-                            }
+                            // An empty filter selects every row, and the sort argument orders
+                            // them by SortNo. Without that column the rows keep their own order.
+                            dt.Merge(source.Columns.Contains("SortNo")
+                                ? source.Select("", "SortNo").CopyToDataTable()
+                                : source);
                             Update_vfp(dt, dec.valuationmode, ref flag, false, sb_ym);
                         }
-                        finally
+                        // Skips the line if this DecId already appears anywhere in the buffer,
+                        // so repeated calls add it once.
+                        if (flag && !strMsg.ToString().Contains(dec.DecId))
                         {
-                            if (dt != null)
-                            {
-                                dt.Dispose();
-                            }
-                        }
-                        if (flag)
-                        {
-                            // Skips the line if this DecId already appears anywhere in the buffer,
-                            // so repeated calls add it once.
-                            if (!strMsg.ToString().Contains(dec.DecId))
-                            {
-                                strMsg.Append(string.Concat(new string[]
-                                {
-                                    "DecId:",
-                                    dec.DecId.PadRight(13, '\u3000'),
-                                    "\t【",
-                                    dec.goodsnum.ToString().PadRight(6, ' '),
-                                    "】\r\n"
-                                }));
-                            }
+                            strMsg.Append(string.Concat("DecId:", dec.DecId.PadRight(13, '\u3000'),
+                                "\t【", dec.goodsnum.ToString().PadRight(6, ' '), "】\r\n"));
                         }
                     }
                 }
